Players who send feedback get one plain Continue button, so every feedback mail arrives looking the same and whoever reads the inbox has to open each one to learn whether it is a bug, an idea or something else. Let the player say what the feedback is about in the existing confirmation dialog, without an extra step. The choice must show in the mail subject whatever template is configured, be placeable in templates as [topic], and be recorded with the logged event. Topics should be editable in the inspector; with none set up, the dialog offers Continue as it does today.

The dialog that SendFeedback builds has two buttons: a Continue label bound to DoSend, and Cancel bound to null. DoSend takes no argument and starts SendFeedbackTask, which takes none either. The only thing the player can express is yes or no, so nothing further down can know what kind of feedback is coming. The event dictionary has a "category" entry, but it is the fixed text "Feedback Button", which says where the feedback came from and not what it concerns.

The need is therefore for one extra piece of information, gathered before the mail is composed and carried through to it. I want it in the subject, because that is what someone sorting an inbox sees first, and in the event data, so that mails and events can be grouped the same way. The body can carry it too when a template asks for it, but I do not force it in there.

The first design question is where to ask. A second dialog opened from the Continue callback looks natural, but it depends on whether BasicDialog closes itself before or after it runs the callback, and I would have to check that. It also costs the player another tap. Putting the topics into the existing dialog avoids both: the header still asks whether to send feedback, each topic button means yes, and Cancel stays last. The Continue button gives way to the topic buttons whenever there are any. What still has to be checked is that the dialog lays out four buttons comfortably, since today it gets two from here.

The topics belong in the inspector, next to the fallback subject, because that is where this component already keeps its editable texts. Each one needs an identifier and a translatable label. The two must be separate: the button has to be in the player's language, while the subject and the event should read the same in every language, otherwise "Idea" would show up under as many names as there are translations. I ship three defaults, Problem, Idea and Other, and a serialized component that has no saved value for the new field should pick those up from the initializer.

If the list is emptied in the inspector, no topic button gets made and the dialog falls back to the same Continue label and key as now, with an empty topic. I test the button count and not the length of the list, because entries can also be unusable. Without that, a list of blank entries would leave a dialog with nothing but Cancel.

The dictionary is keyed by label, and that deserves care. Dictionary.Add throws on a duplicate key, and with translated labels two topics can end up with the same text, or one can match the word for Cancel. A translation slip must not stop the player from opening the dialog, so a label that is empty, already taken or equal to the cancel text is skipped and the first one wins. The cost is that the later topic disappears in that language, which I find acceptable next to an exception. The callback captures a string declared inside the loop body and not the loop variable, because older C# compilers share one foreach variable among all closures and every button would then report the last topic.

The second design question is how the topic gets into the subject. The subject comes through GetSubject, and the header comment says that templates come from config or the inspector. Changing only the FallbackSubject default would not be enough: a configured template would probably win over it, and so would a value already saved in a scene. So I treat [topic] as a token like [feedbackId], and when a topic was picked and the template does not mention the token, the token is added at the end after a dash. Anyone who wants it elsewhere writes [topic] into the template, and then nothing is appended.

That check has to look at the template before any substitution. If it looked at the finished subject, a player whose name happens to contain the text [topic] would make it seem as if the template had placed the token. For the substitution itself I follow what feedbackId does: a private field set at the start of the coroutine, which DoReplacements reads. This keeps the signature of DoReplacements as it is and makes [topic] work in every text that passes through it, the body included.

Take the template "Feedback [feedbackId]" and an id of 638000000000000000. The present lines give "Feedback 638000000000000000" whatever the player has in mind. With the new lines, picking the idea button makes the template "Feedback [feedbackId] - [topic]" and the result "Feedback 638000000000000000 - Idea". With an empty topic list the player presses Continue, nothing is appended, and the subject is the same as today.

Take a second template, "[topic]: [feedbackId]". At present DoReplacements has no rule for [topic] and the event dictionary has no such key, so the token would probably reach the mail as literal text. Under the new lines, picking the problem button gives "Problem: 638000000000000000". If that template is used with no topics set up, the token becomes empty and the subject starts with the colon. That is up to whoever writes the template, and I do not try to tidy punctuation around a missing value.

The event data gets a "topic" entry holding the identifier, or an empty string when there was no topic, in line with how missing values are treated in that dictionary's comment. "category" keeps its value, because existing log queries probably filter on it. SendFeedback stays public and parameterless, since a button in a scene is probably wired to it by name.

Tests should pin down the subject rule first: token absent, token present, empty template and empty topic. Next come the dialog buttons: three topics then Cancel by default, Continue and Cancel for an empty list, and no exception when two labels coincide. One more should press each topic button and confirm that it passes its own identifier, which guards the closure. The three new translation keys have English fallbacks, so the dialog should be readable before translations arrive.

@@ -1,5 +1,6 @@
 /*
- * Lets the player send feedback by email. SendFeedback asks for confirmation. On confirm, a
+ * Lets the player send feedback by email. SendFeedback asks for confirmation and, in the same
+ * dialog, what the feedback is about. On confirm, a
  * coroutine builds subject and body from config or inspector templates, fills placeholders from
  * profile and device data, and logs the event. It then shows a short loading transition and opens
  * a mailto link.
@@ -11,7 +12,25 @@
 
 public class Feedback : MonoBehaviour 
 {
+	[Serializable]
+	public class FeedbackTopic
+	{
+		// Goes into the mail subject and the log event, so it is the same in every language.
+		public string Id;
+		// Translation key and English fallback of the button text.
+		public string LangKey;
+		public string Label;
+	}
+	
 	private string feedbackId;
+	private string feedbackTopic;
+	// One dialog button per topic. Without any topic the dialog offers a plain Continue button.
+	public FeedbackTopic[] Topics = new FeedbackTopic[]
+	{
+		new FeedbackTopic { Id = "Problem", LangKey = "sendfeedback-topic-problem", Label = "Report a problem" },
+		new FeedbackTopic { Id = "Idea", LangKey = "sendfeedback-topic-idea", Label = "Suggest an idea" },
+		new FeedbackTopic { Id = "Other", LangKey = "sendfeedback-topic-other", Label = "Something else" }
+	};
 	public string FallbackSubject = "Feedback - [country] - {[clide]} [name] - [feedbackId]";
 	[Multiline]
 	public string FallbackBody = string.Empty;
@@ -20,23 +39,51 @@
 	public void SendFeedback()
 	{
 		string header = Lang.Tran("sendfeedback-confirm", "Do you want to send feedback?");
+		string cancel = Lang.Tran("cancel", "Cancel");
 		Dictionary<string, System.Action> buttons = new Dictionary<string, System.Action>();
-		buttons.Add(Lang.Tran("sendfeedback-confirm-yes", "Continue"), DoSend);
-		buttons.Add(Lang.Tran("cancel", "Cancel"), null);
+		AddTopicButtons(buttons, cancel);
+		if (buttons.Count == 0)
+		{
+			buttons.Add(Lang.Tran("sendfeedback-confirm-yes", "Continue"), () => DoSend(string.Empty));
+		}
+		buttons.Add(cancel, null);
 		BasicDialog.Show(header, buttons);
 	}
 	
-	private void DoSend()
+	private void AddTopicButtons(Dictionary<string, System.Action> buttons, string cancelLabel)
+	{
+		foreach (FeedbackTopic topic in Topics)
+		{
+			string label = Lang.Tran(topic.LangKey, topic.Label);
+			if (string.IsNullOrEmpty(topic.Id) || string.IsNullOrEmpty(label))
+			{
+				continue;
+			}
+			
+			// Buttons are keyed by their text, and translations may coincide. The first one wins.
+			if (label == cancelLabel || buttons.ContainsKey(label))
+			{
+				continue;
+			}
+			
+			// Declared inside the loop, so that each button keeps its own topic.
+			string topicId = topic.Id;
+			buttons.Add(label, () => DoSend(topicId));
+		}
+	}
+	
+	private void DoSend(string topic)
 	{
 		// Runs on the session object, so the coroutine is not tied to this component's lifetime.
-		Session.Instance.StartCoroutine(SendFeedbackTask());
+		Session.Instance.StartCoroutine(SendFeedbackTask(topic));
 	}
 	
-	private IEnumerator SendFeedbackTask()
+	private IEnumerator SendFeedbackTask(string topic)
 	{
-		// Set first, because DoReplacements below substitutes [feedbackId] with it.
+		// Set first, because DoReplacements below substitutes [feedbackId] and [topic] with them.
 		feedbackId = DateTime.UtcNow.Ticks.ToString();
-		string subject = DoReplacements(GetSubject(), true);
+		feedbackTopic = topic;
+		string subject = DoReplacements(AddTopicToken(GetSubject(), topic), true);
 		string body = DoReplacements(GetBody(), true);
 		
 		UserProfile profile = Session.Exists ? Session.Instance.Profile : null;
@@ -58,6 +105,7 @@
 		dict.Add("device", WolfDevice.Model);
 		dict.Add("lastError", LogstashLogger.LastErrorCode.ToString());
 		dict.Add("category", "Feedback Button");
+		dict.Add("topic", feedbackTopic);
 		
 		// Second pass over the already token-replaced text, using the dictionary built above.
 		body = SALang.ReplaceString(body, dict);
@@ -91,6 +139,20 @@
 		return ConfigUtils.Resolve(Config.Shared.globals.feedbackBody, FallbackBody);
 	}
 
+	/// <summary>
+	/// Makes sure a chosen topic shows in the subject: a template that does not place [topic]
+	/// itself gets it at the end.
+	/// </summary>
+	private static string AddTopicToken(string template, string topic)
+	{
+		if (string.IsNullOrEmpty(topic) || template.Contains("[topic]"))
+		{
+			return template;
+		}
+
+		return template.Length == 0 ? "[topic]" : template + " - [topic]";
+	}
+
 	private static string URLPart(string prefix, string body)
 	{
 		// Empty text yields no part at all, prefix included, so an empty subject or body is left
@@ -105,7 +167,7 @@
 	}
 	
 	/// <summary>
-	/// Replaces [clide], [name] and [feedbackId], plus [country] when asked; with no session or
+	/// Replaces [clide], [name], [feedbackId] and [topic], plus [country] when asked; with no session or
 	/// profile the name tokens become empty strings.
 	/// </summary>
 	private string DoReplacements(string input, bool includeCountry = false)
@@ -114,7 +176,8 @@
 		UserProfile profile = s == null ? null : s.Profile;
 		string replaced = input.Replace("[clide]", profile == null ? string.Empty : profile.Clide)
 							.Replace("[name]", profile == null ? string.Empty : profile.Name)
-							.Replace("[feedbackId]", feedbackId);
+							.Replace("[feedbackId]", feedbackId)
+							.Replace("[topic]", feedbackTopic);
 		if (includeCountry)
 			replaced = replaced.Replace("[country]", LocaleKeyMap.GetSystemIso6391Key("en"));
 		return replaced;
